When a remote-selection hit comes from a cast with some thickness, the contact point can lie to the side of the aiming ray. The pointer line and its end marker still stop on the ray at the hit distance, so they float beside the object instead of touching it, and it is hard to see what is selected. Please add an option, settable in the inspector and from code, that makes the line leave along the aim and curve smoothly onto the actual contact point, with the marker there too. Keep it off by default. Misses should stay straight.

The end of the pointer is decided in UpdateValues, where _endPosition comes from CalculateCurrentEndPosition(ray, _distance). Only the ray and a distance go in, so the contact point carried by the RaycastHit never takes part. The header comment nevertheless says the line runs to the hit point. That holds for a thin ray, whose contact point is the origin plus the direction times the distance, but not for every cast.

A sphere cast reports the distance its centre travels before contact, while the point it reports lies on the surface it touches, as much as one radius away from that centre. Remote selection with some tolerance for imprecise aim probably relies on such a cast, and there the marker hangs in the air next to the object. The error is largest exactly when the tolerance is doing its work, that is, when the user aims slightly past the target.

A concrete case: the ray starts at (0, 0, 0) and points along (0, 0, 1), and a sphere cast of radius 0.2 grazes an edge at (0.2, 0, 3) after travelling 3 metres. Today _distance is 3, _endPosition becomes (0, 0, 3), and the two SetPosition calls draw a straight segment to that spot. The marker receives the same _endPosition, so both end 0.2 metres to the side of the contact.

The simplest remedy is to put raycastHit.point into _endPosition and keep the two-point line. That makes the marker honest, but the line then leaves the origin at an angle to the aim, and it swings sideways whenever the contact jumps from one edge to another. For a pointing device I want the first part of the line to keep showing where the user aims. A curve that starts along the ray and ends on the contact gives both pieces of information.

A quadratic curve is enough for this. Its first control position is the ray origin, its middle one lies on the ray at half the hit distance, and its last one is the contact point. Such a curve is tangent to the ray at its start, because the first two positions are both on it. I can evaluate it with three nested Vector3.Lerp calls, which needs nothing beyond what Unity already offers, and CalculateCurrentEndPosition can supply the middle position when given the halved distance.

With the option on, the example gives _bendPosition (0, 0, 1.5) and _endPosition (0.2, 0, 3). Sixteen positions make fifteen steps, so index 5 has t equal to one third and lands at about (0.022, 0, 1), index 10 lands at about (0.089, 0, 2), and index 15 is the contact itself. The line stays close to the aim for the first metre and does most of its sideways movement near the object. With the option off, the same input still ends at (0, 0, 3) with two positions.

A miss needs care, because an empty RaycastHit has a zero point, and curving towards it would pull the line to the world origin. The bend therefore applies only when raycastHit.distance is not 0. A cast that reports contact at distance 0 is treated as straight too, which is sensible, since Unity gives no useful contact point for a sweep that starts in overlap. In both cases _endPosition keeps the value computed from the ray and _distance.

When the hit does come from a thin ray, all three control positions lie on the ray, so the curve collapses into the same straight line, merely drawn with more positions. I see no reason to detect that case and branch on it, since the picture is the same. Contact close to the origin also behaves: a forward sphere cast touches at or ahead of its centre, so the contact is never behind the middle position, measured along the aim, and the curve does not double back.

The line renderer now has to switch between two position counts. A hit followed by a miss would otherwise leave fourteen stale positions from the previous curve behind the two that the straight branch writes. UpdateLinePositions therefore sets positionCount to 2 before writing, and the curved branch sets it to the buffer length before calling SetPositions, which only fills positions that already exist. The buffer is one array kept on the component, so drawing the curve allocates nothing on each update.

UpdatePointer is the natural place to choose between the two shapes, using the decision that UpdateValues has already stored in _isBent. UpdateSpherePosition goes on taking _endPosition, so the marker moves onto the contact without any work of its own. Width and marker scale go on taking _distance, the distance reported by the cast. It can differ from the straight distance to the contact by up to roughly the radius, which is a small matter for sizing and not worth a second measure.

The switch is off by default, because moving the end of the line is a visible change and existing scenes should look as they do now. A serialized field lets a scene turn it on, and a public property beside DefaultDistance lets code do the same at run time, following the pattern that _maxDistance already has. Since the setting is read on every ray update, changing it takes effect with the next one. The header comment also needs correcting, so that it describes the straight case by its distance and mentions the curve.

A play-mode test should let Start run, pass the example hit with its distance and point set, and read the line renderer back. With the option on, I would pin sixteen positions, the first at the origin and the last at (0.2, 0, 3), with the marker at that last position. The same hit with the option off should give two positions ending at (0, 0, 3). The most valuable case is a curved hit followed by a default RaycastHit, which must return to two positions and end at DefaultDistance along the ray.

@@ -1,6 +1,8 @@
 /*
- * Draws a remote-selection ray as a line from the ray origin to the hit point, or to a default
- * length on a miss, with a small sphere marking the end. Start loads the shared material and then
+ * Draws a remote-selection ray as a line along the ray for the hit distance, or for a default
+ * length on a miss, with a small sphere marking the end. With BendToHitPoint on, a hit is drawn
+ * as a curve that leaves along the ray and ends on the hit point instead.
+ * Start loads the shared material and then
  * creates the line renderer and the sphere that use it, so Show, Hide and UpdateRay need Start to
  * have run first. Each UpdateRay stores the distance and the endpoints, then resizes the line end
  * and the sphere with distance so the pointer stays readable far away.
@@ -20,12 +22,25 @@
         private readonly float LINE_END_WIDTH = 0.02f;
         private const float LINE_WIDTH_FACTOR = 0.5f;
         private const float POINTER_SIZE_PER_METER = 0.005f;
+        private const int STRAIGHT_POINT_COUNT = 2;
+        private const int BENT_POINT_COUNT = 16;
+        /// <summary>
+        /// Fraction of the hit distance at which the curve's middle control position sits on the
+        /// ray.
+        /// </summary>
+        private const float BEND_FACTOR = 0.5f;
+
+        [Tooltip("Curve the line onto the hit point instead of ending it on the ray.")]
+        [SerializeField] private bool _bendToHitPoint = false;
         
         [SerializeField] private float _maxDistance = 100f;
         
         private float _distance;
         private Vector3 _startPosition;
         private Vector3 _endPosition;
+        private Vector3 _bendPosition;
+        private bool _isBent;
+        private readonly Vector3[] _bentLinePositions = new Vector3[BENT_POINT_COUNT];
 
         private LineRenderer _lineRenderer;
         private Transform _sphere;
@@ -37,6 +52,17 @@
             set => _maxDistance = value;
         }
         
+        /// <summary>
+        /// A sphere cast can touch a surface beside the ray. When this is on, the line curves onto
+        /// that point and the sphere sits there; when off, both end on the ray at the hit
+        /// distance. Read on every ray update.
+        /// </summary>
+        public bool BendToHitPoint
+        {
+            get => _bendToHitPoint;
+            set => _bendToHitPoint = value;
+        }
+
         public bool IsVisible { get; set; }
         
         private void Start()
@@ -110,11 +136,28 @@
 
             _startPosition = ray.origin;
             _endPosition = CalculateCurrentEndPosition(ray, _distance);
+
+            // Distance 0 is read as a miss here too. Its hit point is not usable, so the line
+            // stays straight.
+            _isBent = BendToHitPoint && raycastHit.distance != 0;
+            if (_isBent)
+            {
+                _bendPosition = CalculateCurrentEndPosition(ray, _distance * BEND_FACTOR);
+                _endPosition = raycastHit.point;
+            }
         }
         
         private void UpdatePointer()
         {
-            UpdateLinePositions(_startPosition, _endPosition);
+            if (_isBent)
+            {
+                UpdateBentLinePositions(_startPosition, _bendPosition, _endPosition);
+            }
+            else
+            {
+                UpdateLinePositions(_startPosition, _endPosition);
+            }
+
             UpdateLineWidth(_distance);
             UpdateSpherePosition(_endPosition);
             UpdateSphereScale(_distance);
@@ -122,8 +165,38 @@
         
         private void UpdateLinePositions(Vector3 startPosition, Vector3 endPosition)
         {
+            // A previous bent line may have left more positions behind.
+            _lineRenderer.positionCount = STRAIGHT_POINT_COUNT;
             _lineRenderer.SetPosition(0, startPosition);
             _lineRenderer.SetPosition(1, endPosition);
+        }
+
+        /// <summary>
+        /// Samples the curve evenly, including both ends. The position count is set first because
+        /// SetPositions only fills positions that already exist.
+        /// </summary>
+        private void UpdateBentLinePositions(Vector3 startPosition, Vector3 bendPosition, Vector3 endPosition)
+        {
+            var lastIndex = _bentLinePositions.Length - 1;
+            for (var i = 0; i <= lastIndex; i++)
+            {
+                var t = i / (float)lastIndex;
+                _bentLinePositions[i] = CalculateBentPosition(startPosition, bendPosition, endPosition, t);
+            }
+
+            _lineRenderer.positionCount = _bentLinePositions.Length;
+            _lineRenderer.SetPositions(_bentLinePositions);
+        }
+
+        /// <summary>
+        /// Quadratic Bezier curve. It leaves the start towards the bend position, which lies on
+        /// the ray, and arrives at the end position.
+        /// </summary>
+        private Vector3 CalculateBentPosition(Vector3 startPosition, Vector3 bendPosition, Vector3 endPosition, float t)
+        {
+            var towardsBend = Vector3.Lerp(startPosition, bendPosition, t);
+            var towardsEnd = Vector3.Lerp(bendPosition, endPosition, t);
+            return Vector3.Lerp(towardsBend, towardsEnd, t);
         }
         
         /// <summary>
